gfx_drawArc and gfx_fillArc are empty, so every arc, circle and pie slice the game asks for is never drawn. Dial bars fill part of their shape with gfx_fillArc, and debug circles around balls use gfx_drawArc with a full turn, so parts of the screen come out missing. Both calls should draw in the current colour like the other shapes. They take a bounding rectangle, a start angle and a sweep in degrees. The sweep may be negative or more than a full turn, and they follow the same transform as the rest of the drawing code.

The two arc entry points in this partial class take an x, a y, a width, a height and two angles, but their bodies are empty. Every other shape here has a real implementation. gfx_fillRect, gfx_fillRectGradiant, gfx_drawRect, gfx_drawLine and gfx_fillTriangle all map their points through the Transform fields, and all but gfx_fillRectGradiant colour the vertices with cFgColor. They bind xnagame.tex, set the texture coordinate to Vector2.One, and call DrawUserPrimitives. The arcs are the one gap, and it is a silent one. The program calls gfx_fillArc from the dial code and gfx_drawArc from the ball debug code, and nothing appears for either.

The caller that draws a debug circle passes x - (debugRad >> 1), y - (debugRad >> 1), debugRad, debugRad, 0, 360. That settles the meaning of the arguments. The rectangle is the bounding box of the ellipse, with the centre at (x, y) of the caller. The fifth argument is the start angle. The sixth is the sweep, where 360 means the whole ellipse. I follow the usual convention for this pair: 0 degrees points right, and positive angles turn counter-clockwise as seen on screen. Screen y grows downward, so a point is the centre x plus rx times the cosine, and the centre y minus ry times the sine. The radii are width/2 and height/2 as floats, and the centre is x + rx, y + ry.

An ellipse has to become straight pieces. The shared xnagame.vertices array is a poor fit. gfx_drawRect already relies on it holding five vertices, and I do not know that it holds more. A filled circle needs three vertices per piece. I could resize xnagame.vertices, but that array belongs to the game object, and its size is set elsewhere. Instead the arcs get their own VertexPositionColorTexture array in this class. It starts at 64 entries and is replaced by a larger one when an arc needs more. Nothing else reads it, so the shapes and images keep sharing xnagame.vertices exactly as before. The arcs never overwrite another call's vertices, though the rule that each draw reuses the shared array still holds for the others.

For the number of pieces, a fixed count would be wasteful for a tiny circle and visibly polygonal for a large one. I take the mean diameter, (width + height) >> 1, as the count for a full turn and clamp it between 12 and 96. I scale that by the share of a turn the sweep covers, round up with Math.Ceiling, and never go below one. A full circle then gets about one piece per pixel of diameter, which keeps each edge a few pixels long. The upper bound keeps a large filled arc at 288 vertices or fewer.

The sweep is clamped to one turn in either direction before anything else. A value of 720 becomes 360 and -400 becomes -360, so an oversized sweep draws the whole ellipse once rather than a doubled outline. A sweep of zero draws nothing. So does a width or height of zero or less, since there is no ellipse to trace. Those are early returns, before the device is touched.

The outline is a LineStrip of segments + 1 points, going from the start angle to the end angle. The drawing code already uses LineStrip for gfx_drawRect, with the primitive count equal to points minus one. A full turn ends on the point it started from, so the outline closes without a special case. A partial arc stays open, as an arc outline should.

The fill cannot be a fan, because XNA 4 offers no fan primitive. A TriangleStrip that bounces through the centre would produce degenerate triangles. So I use a TriangleList like gfx_fillTriangle. Each piece emits the centre, the previous outline point and the next outline point. The centre goes through the same transform as the outline, so the slice stays correct under any affine transform. A full sweep closes into a solid ellipse. A partial sweep gives a pie slice, which is what a dial fill needs.

Winding flips when the sweep is negative. gfx_fillTriangle already hands the device triangles in whatever order callers give, and the menu arrow and similar calls work. So back-face culling is probably off in xnagame.rasterizerState, and both windings will show. If that turns out not to hold, the fix would live in the rasterizer state rather than here.

The computation of a single outline point is shared by both calls in one helper. It takes the rectangle, the start, the clamped sweep, the piece index and the piece count, and returns the untransformed point through out parameters. It computes the angle as start + sweep * i / segments in double and converts to radians. A second helper writes one vertex slot. It applies the transform the same way gfx_drawLine does (px * TransformXx + py * TransformXy + TransformX1 and the Y counterpart) and sets cFgColor and Vector2.One. Keeping the transform in one place means the outline and the fill cannot drift apart.

Take a first example: x = 100, y = 200, width = height = 20, angle1 = 0, angle2 = 360. Today nothing is drawn. With the new lines, the full-turn count is 20, which lies inside the bounds, and the sweep covers a whole turn, so there are 20 pieces and 21 outline points. Point 0 is (120, 210). Point 5 lies at 90 degrees and is (110, 200), the top of the circle. Point 20 is back at (120, 210). With an identity transform, gfx_drawArc sends 20 line primitives. gfx_fillArc sends 60 vertices forming 20 triangles, each starting at the centre (110, 210).

A second example shows a negative quarter sweep: x = 100, y = 200, width = height = 8, angle1 = 90, angle2 = -90. The mean diameter 8 is raised to the minimum 12. A quarter turn of 12 rounds up to 3 pieces, at 90, 60, 30 and 0 degrees. The arc runs clockwise on screen from (104, 200) at the top to (108, 204) at the right. The fill emits 9 vertices around the centre (104, 204).

Colour and blend handling stay with the existing machinery. The vertices take cFgColor as gfx_setColorExt left it, and the texture is xnagame.tex sampled at (1, 1), like every other flat shape. The arcs therefore honour alpha and the premultiplied modes the same way a rectangle does. Clipping is left to the device, as for the other shapes. gfx_setClip hands the rectangle on to xnagame, so an arc drawn inside a sub-clip is cut like a rectangle would be.

Beyond the two method bodies, the class needs the vertex array field and the two bounds. It also needs the sweep clamp, the piece-count helper, the point helper, the vertex writer and the growth check. The header comment at the top of the file describes how drawing reuses xnagame.vertices. It gets one sentence saying that arcs use their own array and leave the shared one alone, so the comment stays true. No existing signature changes, and no caller needs to change.

A test should pin down several cases. The first point of a zero-start arc is at the right-hand edge of the rectangle. A 90-degree start sits at the top, because y is inverted. A full sweep closes the outline. Sweeps of 720 and -400 behave as 360 and -360. Zero sizes and zero sweeps draw nothing. The piece count is 20 for a 20x20 circle and 3 for the 8x8 quarter. A sweep that needs more than 64 fill vertices should grow the array without losing the first slots' contents before the draw.

@@ -7,7 +7,8 @@
  * Transform fields and reuses xnagame.vertices, so each draw call overwrites the previous call's
  * vertices. gfx_setColorExt fills cFgColor, which shapes use and images use when the blend mode
  * has bit 16 set. p_setSubClip saves the current clip and p_resumeClip restores it, so they must
- * be called in pairs.
+ * be called in pairs. Arcs and filled arcs are built from straight pieces in a vertex array of
+ * their own, so they leave xnagame.vertices alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,16 @@
 {
     public partial class TalteVan
     {
+		// Arcs get a vertex array of their own, because a full ellipse needs far more corners
+		// than the rectangle, line and triangle calls put into xnagame.vertices. The array grows
+		// when a larger arc is drawn and is never shrunk.
+		private Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture[] p_arcVertices = new Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture[64];
+
+		// A full ellipse is cut into about one piece per pixel of its mean diameter, kept between
+		// these bounds so small circles stay round and large ones stay cheap.
+		private const int P_ARC_MIN_SEGMENTS = 12;
+		private const int P_ARC_MAX_SEGMENTS = 96;
+
 		/// <summary>
 		/// The group's image range comes from two neighbouring entries of p_indexTable2 starting at
 		/// 1356: if entries index and index+1 hold 40 and 52, images 40 to 51 are read.
@@ -897,12 +908,114 @@
 			xnagame.graphics.GraphicsDevice.DrawUserPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList, xnagame.vertices, 0, 1);
 		}
 
+		/// <summary>
+		/// Limits the sweep of an arc to one full turn in either direction: 720 becomes 360 and
+		/// -400 becomes -360.
+		/// </summary>
+		private int p_clampArcSweep(int sweep)
+		{
+			if (sweep > 360)
+			{
+				return 360;
+			}
+			if (sweep < -360)
+			{
+				return -360;
+			}
+			return sweep;
+		}
+
+		/// <summary>
+		/// Number of straight pieces for an arc: the full-turn count scaled by the share of a turn
+		/// the sweep covers, rounded up and never below one. A 20x20 full circle uses 20 pieces
+		/// and a quarter turn of an 8x8 circle uses 3.
+		/// </summary>
+		private int p_arcSegmentCount(int width, int height, int sweep)
+		{
+			int full = (width + height) >> 1;
+			if (full < P_ARC_MIN_SEGMENTS)
+			{
+				full = P_ARC_MIN_SEGMENTS;
+			}
+			if (full > P_ARC_MAX_SEGMENTS)
+			{
+				full = P_ARC_MAX_SEGMENTS;
+			}
+
+			int segments = (int)Math.Ceiling(full * Math.Abs(sweep) / 360.0);
+			return segments < 1 ? 1 : segments;
+		}
+
+        /// <summary>
+        /// Draws the outline of an elliptical arc in cFgColor. The ellipse fills the rectangle at
+        /// (x, y) of size width by height. angle1 is the start angle and angle2 the sweep, both in
+        /// degrees, with 0 pointing right and positive values turning counter-clockwise on screen.
+        /// A sweep of 360 or more draws the whole ellipse; a zero sweep, or a width or height of
+        /// zero or less, draws nothing.
+        /// </summary>
         public void gfx_drawArc(int x, int y, int width, int height, int angle1, int angle2)
         {
-        }
-
+			int sweep = p_clampArcSweep(angle2);
+			if (width <= 0 || height <= 0 || sweep == 0)
+			{
+				return;
+			}
+
+			int segments = p_arcSegmentCount(width, height, sweep);
+			p_ensureArcVertices(segments + 1);
+
+			// A full turn ends on its first point, so the strip closes without a special case.
+			for (int i = 0; i <= segments; i++)
+			{
+				float px;
+				float py;
+				p_arcPoint(x, y, width, height, angle1, sweep, i, segments, out px, out py);
+				p_setArcVertex(i, px, py);
+			}
+
+			xnagame.graphics.GraphicsDevice.Textures[0] = xnagame.tex;
+			xnagame.graphics.GraphicsDevice.DrawUserPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineStrip, p_arcVertices, 0, segments);
+        }
+
+        /// <summary>
+        /// Fills the pie slice of the same arc gfx_drawArc outlines, in cFgColor. Each piece is one
+        /// triangle from the centre to two neighbouring outline points, so a full sweep fills the
+        /// whole ellipse. The same size and sweep rules apply.
+        /// </summary>
         public void gfx_fillArc(int x, int y, int width, int height, int angle1, int angle2)
         {
+			int sweep = p_clampArcSweep(angle2);
+			if (width <= 0 || height <= 0 || sweep == 0)
+			{
+				return;
+			}
+
+			int segments = p_arcSegmentCount(width, height, sweep);
+			p_ensureArcVertices(segments * 3);
+
+			float cx = x + width / 2f;
+			float cy = y + height / 2f;
+			float prevX;
+			float prevY;
+			p_arcPoint(x, y, width, height, angle1, sweep, 0, segments, out prevX, out prevY);
+
+			for (int i = 1; i <= segments; i++)
+			{
+				float px;
+				float py;
+				p_arcPoint(x, y, width, height, angle1, sweep, i, segments, out px, out py);
+
+				int slot = (i - 1) * 3;
+				p_setArcVertex(slot, cx, cy);
+				p_setArcVertex(slot + 1, prevX, prevY);
+				p_setArcVertex(slot + 2, px, py);
+
+				prevX = px;
+				prevY = py;
+			}
+
+			xnagame.graphics.GraphicsDevice.Textures[0] = xnagame.tex;
+			xnagame.graphics.GraphicsDevice.DrawUserPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, p_arcVertices, 0, segments);
         }
 			
 
@@ -925,5 +1038,42 @@
 			}
 			xnagame.graphics.GraphicsDevice.DrawUserPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, xnagame.vertices, 0, 1);
         }
+
+		/// <summary>
+		/// Point i of an arc split into the given number of pieces, before the transform. Screen y
+		/// grows downward, so the sine is subtracted: in a 20x20 rectangle at (100, 200), 0 degrees
+		/// gives (120, 210) and 90 degrees gives (110, 200).
+		/// </summary>
+		private void p_arcPoint(int x, int y, int width, int height, int start, int sweep, int i, int segments, out float px, out float py)
+		{
+			float rx = width / 2f;
+			float ry = height / 2f;
+			double angle = (start + sweep * (double)i / segments) * Math.PI / 180.0;
+			px = x + rx + rx * (float)Math.Cos(angle);
+			py = y + ry - ry * (float)Math.Sin(angle);
+		}
+
+		/// <summary>
+		/// Maps a point through the same transform as gfx_drawLine and stores it in the arc array
+		/// with cFgColor and the texture coordinate the other flat shapes use.
+		/// </summary>
+		private void p_setArcVertex(int slot, float px, float py)
+		{
+			p_arcVertices[slot].Position.X = px * TransformXx + py * TransformXy + TransformX1;
+			p_arcVertices[slot].Position.Y = px * TransformYx + py * TransformYy + TransformY1;
+			p_arcVertices[slot].Color = cFgColor;
+			p_arcVertices[slot].TextureCoordinate = Microsoft.Xna.Framework.Vector2.One;
+		}
+
+		/// <summary>
+		/// Replaces the arc array with a larger one when an arc needs more vertices than it holds.
+		/// </summary>
+		private void p_ensureArcVertices(int count)
+		{
+			if (p_arcVertices.Length < count)
+			{
+				p_arcVertices = new Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture[count];
+			}
+		}
     }
 }
